The PART_SITE schema only hands out its columns as a list sorted by name, so the order they are written in is lost. Code that builds a key clause gets PART_ID ahead of SITE_ID, and code that lays out the user columns gets USER_10 straight after USER_1. Callers must then hard-code the names themselves.

Let callers of the PART_SITE class read the SITE_ID/PART_ID pair, and the ten user columns in numeric order, as ready-made read-only groups. They should hold the same definitions as the full list and work on first use. The existing list must stay as it is.

The class hands out its columns through Fields, a SortedList keyed by column name. That suits looking up one column by name, but it discards the sequence in which the columns are added. SITE_ID goes in first and PART_ID second, yet the list sorts its string keys, so anyone who enumerates it meets PART_ID before SITE_ID. Nothing else on the class gives the written sequence back.

The user columns show the same loss more sharply, and the comment above them already admits it. USER_1 to USER_10 are added in numeric order, but the keys compare as text, so USER_10 sits directly after USER_1 and before USER_2. The comment warns code that walks the list by index. It offers no alternative, so a caller who wants ten boxes on a form in the right order has to spell out the names or parse the number from the key.

I want two small groups on the class: KeyFields for SITE_ID and PART_ID, and UserFields for the ten user columns. These are the places where the sequence carries meaning. SITE_ID and PART_ID are also the two definitions whose fourth argument is true, which probably marks key columns. I have not confirmed what that argument means, so the summary of the new property describes the pair by name and by that argument instead of promising more.

I could expose every column in written order instead. That means either routing every Add through something that records the sequence, or keeping a second complete list of names beside the first. The former touches every entry for a need that only shows in a few, and the latter is a copy that someone will forget to update when a column is added. Two groups captured at the point of definition avoid both problems.

Changing the comparer of the shared list so that numbers sort naturally is tempting, because it would put USER_10 last. I reject it: it changes what every present reader of Fields sees when enumerating, and it still leaves PART_ID ahead of SITE_ID. The list has to keep its order, and the groups have to sit beside it.

Another route is to compute a group on demand, looking up USER_ plus a number in Fields ten times. The trouble is that Fields returns the live shared object, not a copy. If some caller removes USER_3, a group built later fails on the lookup, while one built earlier is complete. Capturing the definitions while they are being created makes the answer independent of what anyone does to the list afterwards.

So the fill keeps two local lists, and a private helper, AddToGroup, puts a definition into the shared list under its name and then into the group. The shared list comes first on purpose: if Add throws on a repeated name, the group does not receive an entry that the list refused. The constructor arguments of all twelve definitions stay exactly as they are, and each definition is still created once, so a group and the full list hold the same object.

Both groups are assigned just before retInit becomes true. Because the working lists are locals, a fill that fails partway leaves the static group fields null and no half-built group behind. The shared list behaves as it does today in that case: earlier entries stay in it and the flag stays false.

The flag itself needs one adjustment. Today it is a plain static bool, and the fast path trusts it without any further synchronisation. The new getters read a second static field after that flag, and on a processor with weak ordering a plain flag could be seen as true while the group reference still reads as null. Marking retInit volatile ties the two together: a thread that sees true also sees the assignments made before it. That costs next to nothing, and the same ordering applies to the contents of the shared list.

The getters also have to work when nobody has read Fields yet. Each one calls EnsureFilled, which reads Fields purely for its effect, and then returns the stored group. I prefer this to moving the fill into a method of its own, because that would disturb the whole block of definitions for no gain. Reading a group first therefore triggers the same fill as reading Fields first, with the same protection against running twice.

Take the user columns as an example. Enumerating the USER_ keys of Fields gives USER_1, USER_10, USER_2 and so on up to USER_9, and it still does afterwards. UserFields gives USER_1 at index 0, USER_2 at index 1 and USER_10 at index 9, with a Count of 10. A caller can then take user column n from index n minus 1 without building a name.

For the other pair, Fields yields PART_ID before SITE_ID, while KeyFields has SITE_ID at index 0, created with length argument 15, and PART_ID at index 1, created with 30. The groups are ReadOnlyCollection instances, so trying to add or remove through the collection interface throws NotSupportedException. This differs from Fields, which stays open to changes by callers, and I leave that alone because some code may depend on it.

Everything is additive. Fields keeps its type, its object and its entries. The new properties live on PART_SITE only and not on iTableObjectSchema, since extending the interface would oblige every other implementer to follow; code that holds only the interface must therefore use the class type to reach the groups. The comments need attention too: the header should mention the groups and that reading one can start the fill, and the warning about USER_10 should point to the place that keeps the numeric order.

A test should read UserFields on a fresh process before touching Fields and check that it is not null and holds ten entries. It should compare each entry by reference with the one Fields returns for USER_1 through USER_10, and do the same for SITE_ID and PART_ID in KeyFields. It should also check that two PART_SITE instances return the same group object, that removing an entry from Fields leaves the group intact, and that the sorted list still places USER_10 right after USER_1. The removal check has to put the entry back, because the list is shared by the whole process.

@@ -6,9 +6,15 @@
  * read. It checks a flag both outside and inside a lock, so threads that arrive together on that
  * first read add the columns only once. The constructor does no work, so instances carry no state
  * of their own and cost nothing to create.
+ *
+ * The list sorts its keys as text, so it does not keep the order in which the columns are written
+ * below. KeyFields and UserFields return two groups of columns that do keep it. Both groups are
+ * collected during the same fill, hold the same definition objects as the list, and are read-only.
+ * Reading either of them starts the fill if Fields has not been read yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle907
 {
@@ -55,10 +61,26 @@
 		/// <summary>
 		/// Becomes true only after the last Add in the fill has returned. If an Add throws, the
 		/// flag stays false and the entries added before the failure stay in the list.
-		/// </summary>
-		private static bool retInit = false;
-		/// <summary>
-		/// A sorted list of the fields this object is interested in loading, the key is the field name
+		/// Volatile because the fast path reads it without the lock: a thread that sees true must
+		/// also see the list entries and the two groups that were written before it.
+		/// </summary>
+		private static volatile bool retInit = false;
+
+		/// <summary>
+		/// The definitions KeyFields returns. Null until the fill has made every definition, and
+		/// not assigned again after that.
+		/// </summary>
+		private static ReadOnlyCollection<FieldObjectDefinition> keyFields = null;
+
+		/// <summary>
+		/// The definitions UserFields returns. Assigned together with keyFields, under the same
+		/// conditions.
+		/// </summary>
+		private static ReadOnlyCollection<FieldObjectDefinition> userFields = null;
+
+		/// <summary>
+		/// A sorted list of the fields this object is interested in loading, the key is the field name.
+		/// Use KeyFields or UserFields where the order of the columns matters.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -89,8 +111,14 @@
 							// unique. A repeated name would make Add throw partway through,
 							// leaving the list partly filled. Every later first read would then
 							// throw again on SITE_ID, because the flag was never set.
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
+							//
+							// The groups are collected in local lists, so a fill that fails
+							// partway leaves no half-built group behind.
+							List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>();
+							List<FieldObjectDefinition> users = new List<FieldObjectDefinition>();
+
+							AddToGroup(keys, "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
+							AddToGroup(keys, "PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
 							ret.Add("PLANNING_LEADTIME", new FieldObjectDefinition("PLANNING_LEADTIME", typeof(System.Decimal), 13, false, 22));
 							ret.Add("ORDER_POLICY", new FieldObjectDefinition("ORDER_POLICY", typeof(System.String), 11, false, 1));
 							ret.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT", typeof(System.Decimal), 13, false, 22));
@@ -182,17 +210,18 @@
 							// USER_1 to USER_10 are added in numeric order, but the keys compare
 							// as text. In the sorted list, USER_10 therefore sits directly after
 							// USER_1 and before USER_2, so code that walks the list by index must
-							// not expect the order written here.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 14, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 14, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 14, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 14, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 14, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 14, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 14, false, 80));
+							// not expect the order written here. UserFields does keep this order,
+							// so these lines must stay in numeric order.
+							AddToGroup(users, "USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
+							AddToGroup(users, "USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
+							AddToGroup(users, "USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
+							AddToGroup(users, "USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 14, false, 80));
+							AddToGroup(users, "USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 14, false, 80));
+							AddToGroup(users, "USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 14, false, 80));
+							AddToGroup(users, "USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 14, false, 80));
+							AddToGroup(users, "USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 14, false, 80));
+							AddToGroup(users, "USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 14, false, 80));
+							AddToGroup(users, "USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 14, false, 80));
 							ret.Add("BUFFER_PROFILE_ID", new FieldObjectDefinition("BUFFER_PROFILE_ID", typeof(System.String), 14, false, 15));
 							ret.Add("ADU_HORIZON", new FieldObjectDefinition("ADU_HORIZON", typeof(System.Decimal), 13, false, 22));
 							ret.Add("ASR_LEADTIME", new FieldObjectDefinition("ASR_LEADTIME", typeof(System.Decimal), 13, false, 22));
@@ -203,6 +232,10 @@
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("IS_RATE_BASED", new FieldObjectDefinition("IS_RATE_BASED", typeof(System.String), 11, false, 1));
+							// Both groups are assigned before the flag is set, so a caller that
+							// finds the flag true also finds the groups.
+							keyFields = keys.AsReadOnly();
+							userFields = users.AsReadOnly();
 							// Set only after every Add above has succeeded. From then on, calls
 							// take the fast path and the fill never runs again for the life of the
 							// process.
@@ -217,6 +250,55 @@
 			} //get
 		}//PropertyObject
 
+		/// <summary>
+		/// The SITE_ID and PART_ID definitions, in that order. They are the two columns whose
+		/// definitions pass true as the fourth argument. Fields sorts PART_ID first.
+		/// </summary>
+		public ReadOnlyCollection<FieldObjectDefinition> KeyFields
+		{
+			// Returns the same read-only collection on every call and for every instance. Entries
+			// a caller adds to or removes from Fields do not change it.
+			get
+			{
+				EnsureFilled();
+				return keyFields;
+			}
+		}
+
+		/// <summary>
+		/// The USER_1 to USER_10 definitions in numeric order, so USER_1 is at index 0 and USER_10
+		/// is at index 9. Fields sorts USER_10 directly after USER_1.
+		/// </summary>
+		public ReadOnlyCollection<FieldObjectDefinition> UserFields
+		{
+			// Shared and read-only in the same way as KeyFields.
+			get
+			{
+				EnsureFilled();
+				return userFields;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the fill has run, so that both groups are assigned.
+		/// </summary>
+		private void EnsureFilled()
+		{
+			// Fields is read only for its effect: its getter runs the fill when it is still needed.
+			SortedList<string, FieldObjectDefinition> filled = Fields;
+		}
+
+		/// <summary>
+		/// Adds a definition to the shared list under its column name and then to a group. Called
+		/// only from the fill, while the lock is held.
+		/// </summary>
+		private static void AddToGroup(List<FieldObjectDefinition> group, string name, FieldObjectDefinition field)
+		{
+			// The list comes first, so a name it rejects never reaches the group.
+			ret.Add(name, field);
+			group.Add(field);
+		}
+
 
         #region Constructors
 
